The settings history keeps every entry for as long as the list exists, so long editing sessions pile up copies that can never be trimmed. Entries that leave the history also keep relaying their change events: when adding after an undo discards the redo entries, any edit to one of them still raises the list's SettingsChanged. The same holds for an entry replaced through CurrentSetting and for entries left after a Clear. A caller should be able to cap the history's depth. Any entry that is no longer part of the history should stop relaying events. Lists created the existing ways should keep unlimited history.

The list is an undo/redo history built on ArrayList, with curIdx as the cursor. When Add runs and the cursor is not at the end, it calls RemoveRange to drop everything after the cursor. It then appends the new setting, moves the cursor to it and subscribes CurrentSettingSettingsChanged to the new entry's SettingsChanged event. That subscription is the only wiring the list does. Nothing ever removes it, and nothing limits how many entries build up.

The first gap is the missing limit. Every LoadSettings, SetDefault and SetSticky copies the current entry and adds the copy, and the control that owns the list adds another copy each time a setting is applied. So a session grows the history by one full settings object per action, and there is no way to say how much undo is enough. What I want is a MaxHistory setting, where 0 means unlimited. Zero is the default, so both existing constructors and every existing caller get exactly the history they get today.

The second gap is that subscriptions leak. Take Count 5 and curIdx 2, which the comment in Add uses as its example. RemoveRange drops entries 3 and 4, but both still carry the list's handler. If anything still holds one of them and changes it, the list raises SettingsChanged(manual) for a setting that is no longer in its history. Something could well hold one, because the owning control hands CurrentSetting out to other code. The setter of CurrentSetting has the mirror-image problem. It overwrites the slot without detaching the old entry and without attaching the new one, so the old entry keeps relaying and the new one stays silent. ArrayList.Clear likewise leaves every handler attached, and it leaves curIdx wherever it was, which breaks the documented state for an empty list where curIdx is 0. A depth limit would make this worse: each trimmed entry would be one more leaked subscription. So detaching has to be part of the same work.

I considered simply calling the base RemoveRange in more places and living with the stale handlers. The list's whole job, though, is to make its entries look like one source of change events, so the rule needs to be "attached while in the history, detached when it leaves". I'll put that rule in two small private helpers, Attach and Detach, both tolerant of null. A DropRange helper detaches every entry in a range before calling base.RemoveRange. Add uses DropRange instead of this.RemoveRange, so discarded redo entries are cut loose. Add keeps its own direct subscription line unchanged, so Add(null) still ends in the NullReferenceException it throws today, and the null check in Attach does not quietly change that. Detach uses a fresh delegate for the same method and target, and delegate equality makes the unsubscription match the subscription.

Trimming lives in TrimHistory. It does nothing when maxHistory is 0 or when Count is already within the limit. Otherwise it computes the excess and drops the oldest entries before the cursor first, up to curIdx of them, and moves curIdx down by the same amount. Any excess still left comes off the end, that is, from the redo entries. This order matters because the current entry must never be dropped. Undo depth is what the limit is for, and redo entries are only touched when setting the limit lower leaves no other choice. With maxHistory at least 1 and curIdx pointing inside the list, the current entry always survives.

Here is the common case. Take MaxHistory 3 with entries A, B, C and curIdx 2, then add D. Today the result is Count 4, curIdx 3, and Add returns 3. With the new code, D is appended at index 3, Count 4 exceeds 3 by one, and fromStart is min(1, 3), which is 1. A is detached and removed, curIdx becomes 2, and Count is 3. The index Add returns has to describe where D really sits, so TrimHistory reports how many entries it removed before the cursor and Add subtracts that from retVal, returning 2. Without a limit TrimHistory returns 0 and Add returns exactly what base.Add returned, as now.

Now the case where the limit is lowered after several undos. Take Count 5 with curIdx 1, and set MaxHistory to 2. The excess is 3. fromStart is min(3, 1), which is 1, so entry 0 goes and curIdx becomes 0, leaving Count 4. fromEnd is 2, so DropRange(2, 2) removes the last two entries. What remains is the current entry at index 0 and one redo entry at index 1. CanUndo is false and CanRedo is true, which matches what is left.

The MaxHistory setter rejects negative values with ArgumentOutOfRangeException. The file imports System.Collections but not System, so I'll qualify the exception type and Math.Min with System rather than add an import for two uses. I'll also add a constructor that takes the initial settings plus a limit. It sets MaxHistory before the first Add, and TrimHistory on an empty list returns 0 straight away. The existing one-argument constructor stays as it is.

The CurrentSetting setter will detach the entry it replaces and attach the new value. If the value is the same object already in the slot, it returns early so the handler is not added a second time. On an empty list it still throws ArgumentOutOfRangeException, because it reads this[curIdx] first, just as the getter does. No caller assigns through this setter today, but anyone who does will now hear the new entry's events and stop hearing the old one's. That is the point of the change.

Clear gets an override. ArrayList.Clear is virtual, so the override runs no matter how the list is cleared. It detaches every entry, clears the base list and puts curIdx back to 0, which brings the empty state in line with the comment on curIdx. I'm not overriding Insert, RemoveAt or the other base mutators. They bypass the cursor today just as they bypass the subscriptions, and fixing that is a separate question about whether the class should expose them at all.

Undo and Redo don't change. They only move the cursor within the entries that are kept, and the comment that they fire even when the cursor stays put is still true. The same goes for LoadSettings, SetDefault and SetSticky. They go through Add, so they pick up trimming and detaching without any changes of their own. The events they raise, including the extra non-manual event in LoadSettings, stay the same. The failing-load cases still throw before Add is reached, so they leave the history untouched.

Several comments need updating so they stay true. The header paragraph gains a sentence about the optional limit and about entries that leave the list no longer relaying events. The comment in Add keeps its Count 5 and curIdx 2 example and adds that the dropped entries are detached and that a limit may trim the oldest entries afterwards. The comment claiming that only entries added through Add are subscribed becomes false once the setter attaches too, so it needs rewording.

A test should pin down the first example above: limit 3, four adds, Count 3, the returned index 2, and CanUndo still true. A second test should cover the lowering case above and check the cursor position and the CanUndo and CanRedo values. For the leak, the test adds several entries, undoes twice and adds again, then changes one of the discarded entries and asserts that the list's SettingsChanged does not fire. It should also assert that an edit to the new current entry still does fire. A Clear test checks that afterwards Count is 0 and reading CurrentSetting throws ArgumentOutOfRangeException.

Finally, the existing tests that expect XmpSettingsException from LoadSettings on bad files are unaffected. The exception comes from LoadXmpParams on the copy, and the history is only modified after that call succeeds.

@@ -2,7 +2,9 @@
  * An undo/redo history of XmpSettings held in an ArrayList, with curIdx marking the current entry.
  * Adding an entry discards everything after the cursor and makes the new entry current. The list
  * relays each added entry's change events through its own SettingsChanged event. Undo and Redo
- * move the cursor and raise a non-manual change event.
+ * move the cursor and raise a non-manual change event. An optional MaxHistory limit discards the
+ * oldest entries once the history grows too long. Entries that leave the list, by trimming,
+ * truncation, replacement or Clear, stop relaying their change events.
  */
 using System.Collections;
 using AldeFen.Processing.Settings;
@@ -22,6 +24,11 @@
 		/// </summary>
 		protected int curIdx;
 
+		/// <summary>
+		/// Maximum number of entries kept. 0 means the history is not limited.
+		/// </summary>
+		protected int maxHistory;
+
 		#region Public Properties and methods
 
 		public XmpSettings CurrentSetting
@@ -32,7 +39,32 @@
 			}
 			set
 			{
+				XmpSettings old = this[curIdx] as XmpSettings;
+				if (old == value)
+					return;
+				Detach(old);
 				this[curIdx] = value;
+				Attach(value);
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of entries the history keeps; 0 (the default) keeps every entry.
+		/// When the limit is exceeded, the oldest entries are discarded and stop relaying their
+		/// change events. Lowering the limit trims the history at once.
+		/// </summary>
+		public int MaxHistory
+		{
+			get
+			{
+				return maxHistory;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "MaxHistory cannot be negative.");
+				maxHistory = value;
+				TrimHistory();
 			}
 		}
 
@@ -65,25 +97,47 @@
 			this.Add(initialSettings);
 		}
 
+		public XmpSettingsList(XmpSettings initialSettings, int maxHistory) : this()
+		{
+			MaxHistory = maxHistory;
+			this.Add(initialSettings);
+		}
+
 		#endregion
 
 		#region Adding Settings
 		public int Add(XmpSettings setting)
 		{
-			// Any redo entries are dropped first. With Count 5 and curIdx 2, entries 3 and 4 are
-			// removed. After the append, Count is 4 and curIdx is 3.
+			// Any redo entries are dropped first and stop relaying their change events. With
+			// Count 5 and curIdx 2, entries 3 and 4 are removed. After the append, Count is 4 and
+			// curIdx is 3, unless MaxHistory then trims the oldest entries.
 			if (curIdx < this.Count-1)
 			{
-				this.RemoveRange(curIdx + 1, (this.Count - curIdx)-1);
+				DropRange(curIdx + 1, (this.Count - curIdx)-1);
 			}
 
 			int retVal;
 			retVal = base.Add(setting);
 			curIdx = this.Count-1;
-			// Only entries added through this method are subscribed, so their edits reach this
-			// list's listeners.
+			// Entries are subscribed while they are part of the history, so their edits reach
+			// this list's listeners.
 			CurrentSetting.SettingsChanged += new QuarevelEvents.SettingsChangedHandler(CurrentSettingSettingsChanged);
+			// With a limit set, the oldest entries go once the history is too long; the new
+			// entry stays current, and its index moves down by the number of entries dropped.
+			retVal -= TrimHistory();
 			return retVal;
+		}
+
+		/// <summary>
+		/// Empties the history. Every entry stops relaying its change events, and the cursor
+		/// returns to 0.
+		/// </summary>
+		public override void Clear()
+		{
+			foreach (object entry in this)
+				Detach(entry as XmpSettings);
+			base.Clear();
+			curIdx = 0;
 		}
 
 		#endregion
@@ -163,5 +217,53 @@
 		{
 			this.FireSettingsChangedEvent(manual);
 		}
+
+		#region History maintenance
+
+		private void Attach(XmpSettings setting)
+		{
+			if (setting != null)
+				setting.SettingsChanged += new QuarevelEvents.SettingsChangedHandler(CurrentSettingSettingsChanged);
+		}
+
+		private void Detach(XmpSettings setting)
+		{
+			if (setting != null)
+				setting.SettingsChanged -= new QuarevelEvents.SettingsChangedHandler(CurrentSettingSettingsChanged);
+		}
+
+		/// <summary>
+		/// Unsubscribes the entries in the given range and removes them from the list.
+		/// </summary>
+		private void DropRange(int index, int count)
+		{
+			for (int i = index; i < index + count; i++)
+				Detach(this[i] as XmpSettings);
+			base.RemoveRange(index, count);
+		}
+
+		/// <summary>
+		/// Shrinks the history to MaxHistory entries. Entries before the cursor are dropped first,
+		/// oldest first; redo entries go only when that is not enough. The current entry always stays.
+		/// Returns the number of entries dropped before the cursor.
+		/// </summary>
+		private int TrimHistory()
+		{
+			if (maxHistory <= 0 || this.Count <= maxHistory)
+				return 0;
+			int excess = this.Count - maxHistory;
+			int fromStart = System.Math.Min(excess, curIdx);
+			if (fromStart > 0)
+			{
+				DropRange(0, fromStart);
+				curIdx -= fromStart;
+			}
+			int fromEnd = excess - fromStart;
+			if (fromEnd > 0)
+				DropRange(this.Count - fromEnd, fromEnd);
+			return fromStart;
+		}
+
+		#endregion
 	}
 }
